The app manager test spells out everything inline. Starting and stopping the private Xvfb server sits in the middle of the test body. The launcher's configuration folder path under the private home is written out twice. Every eg_app_mgr call repeats the same run-and-wait with the same home and display.

That makes the test hard to read and makes any further case against the launcher awkward to add. I want the setup and teardown, the shared path and the repeated app manager call stated once. The checks, arguments, timeouts and order must stay exactly as they are.

The test has one job. It starts eg_launcher against a private home folder and a private Xvfb display. It then shows that eg_app_mgr with "x eg_launcher" or a bare "e" leaves the launcher running, and that "e eg_launcher" makes it exit and write its settings file.

The checks themselves are clear, but they are buried. Before the try block, five lines and a two-line comment set up Xvfb. They build a ProcessStartInfo with "-displayfd 1 -screen 0 1024x768x24", turn off shell execute, redirect standard output, start the process and read one line to form the display string. The finally block ends with a kill command and a wait. Together these are plainly a start/stop pair for a throwaway X server, yet the test reads them as part of its own logic.

Two smaller repetitions add to this. The settings path and the section folder path both start with home + "/.config/eminence_grise/eg_launcher/1000". If the user folder or layout ever changes, both strings have to change together. The three eg_app_mgr calls all have the shape Run("eg_app_mgr.exe", args, home, display).WaitForExit(), and only the argument string differs.

I will move the Xvfb setup into a static helper that returns the server process and hands back the display through an out parameter. The comment about -displayfd moves with it, because that is where the reading happens. A second helper will take the server process and send TERM with the external kill, then wait for the server. The comment about the lock file goes above that helper. A third helper will run eg_app_mgr with given arguments and wait for it to exit. The test body then keeps only what it is about: the paths, the waits and the assertions.

I considered returning a small pair type from the Xvfb helper instead of using an out parameter. The file is otherwise plain static helpers with simple signatures, and an out string is the least new machinery. I also considered moving the launcher start inside the try so a failed start would still stop Xvfb. That changes cleanup behaviour, though, and this is meant to be a pure reshaping. I keep the order as it is: server started, launcher started, then the try.

For the paths, I introduce a local for the launcher's configuration folder and derive both the settings file and the section folder from it. Take a home of "/tmp/t1". Today settings is "/tmp/t1/.config/eminence_grise/eg_launcher/1000/settings/eg_launcher.xml", and the same string comes out of launcherDir + "/settings/eg_launcher.xml". The section check stays "/tmp/t1/.config/eminence_grise/eg_launcher/1000/user_sections/New section". For the display, if Xvfb prints "1", both the present inline code and the helper yield ":1". The helper sets the out parameter to ":" + the line it reads, exactly as the inline code does.

Edge cases carry over unchanged. If Xvfb prints nothing, ReadLine returns null and the display becomes ":", which is the same as today. The stop helper still runs the kill process to completion before waiting on the server, so the lock file is still removed. The finally block still kills the launcher first if it has not exited. The app manager helper only waits, as the inline calls did, so it adds no exit-code assertion. Every Assert stays with the same arguments: 30000 for the section wait, 1000 and 10000 for the launcher waits, and the file-existence checks before and after.

The header comment still holds. Run still sets HOME, XDG_CONFIG_HOME and DISPLAY, and the finally block still stops Xvfb and any launcher that is left, now through a named call. Nothing outside this class refers to these private helpers, and Run keeps its signature. The test still shows that only "e eg_launcher" closes the launcher. Any further argument combination becomes a one-line call to the app manager helper followed by its assertion.

@@ -24,48 +24,68 @@
             return Process.Start(psi);
         }
 
-        [Fact]
-        public void EndClosesTheRunningLauncherWhichSavesItsSettings()
+        // Starts a private Xvfb and returns it, with the value for DISPLAY in display.
+        private static Process StartXvfb(out string display)
         {
-            TestEnv.Init();
-            string home = TestEnv.NewDir();
-            string settings = home + "/.config/eminence_grise/eg_launcher/1000/settings/eg_launcher.xml";
-
-            // A display of their own, so that eg_app_mgr finds this launcher and not the test run's.
             ProcessStartInfo xvfb = new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x768x24");
             xvfb.UseShellExecute = false;
             xvfb.RedirectStandardOutput = true;
             Process server = Process.Start(xvfb);
             // With -displayfd 1, Xvfb prints the display number it chose on stdout. Reading that
             // one line waits for the server and gives the value for DISPLAY.
-            string display = ":" + server.StandardOutput.ReadLine();
+            display = ":" + server.StandardOutput.ReadLine();
+            return server;
+        }
+
+        // TERM, so that Xvfb removes its lock file.
+        private static void StopXvfb(Process server)
+        {
+            Process.Start("kill", server.Id.ToString()).WaitForExit();
+            server.WaitForExit();
+        }
+
+        // Runs eg_app_mgr with the given arguments and waits until it is done.
+        private static void AppMgr(string args, string home, string display)
+        {
+            Run("eg_app_mgr.exe", args, home, display).WaitForExit();
+        }
+
+        [Fact]
+        public void EndClosesTheRunningLauncherWhichSavesItsSettings()
+        {
+            TestEnv.Init();
+            string home = TestEnv.NewDir();
+            string launcherDir = home + "/.config/eminence_grise/eg_launcher/1000";
+            string settings = launcherDir + "/settings/eg_launcher.xml";
+
+            // A display of their own, so that eg_app_mgr finds this launcher and not the test run's.
+            string display;
+            Process server = StartXvfb(out display);
             Process launcher = Run("eg_launcher.exe", "", home, display);
             try
             {
                 // The launcher's first start makes its first section.
-                Assert.True(TestEnv.WaitFor(() => Directory.Exists(home + "/.config/eminence_grise/eg_launcher/1000/user_sections/New section"), 30000));
+                Assert.True(TestEnv.WaitFor(() => Directory.Exists(launcherDir + "/user_sections/New section"), 30000));
                 // Extra settling time after the section folder appears, before eg_app_mgr is run
                 // against the launcher.
                 System.Threading.Thread.Sleep(1000);
 
                 // Other arguments do nothing.
-                Run("eg_app_mgr.exe", "x eg_launcher", home, display).WaitForExit();
-                Run("eg_app_mgr.exe", "e", home, display).WaitForExit();
+                AppMgr("x eg_launcher", home, display);
+                AppMgr("e", home, display);
                 Assert.False(launcher.WaitForExit(1000));
                 // Still running after a second and no settings file: neither ignored command
                 // closed the launcher.
                 Assert.False(File.Exists(settings));
 
-                Run("eg_app_mgr.exe", "e eg_launcher", home, display).WaitForExit();
+                AppMgr("e eg_launcher", home, display);
                 Assert.True(launcher.WaitForExit(10000));
                 Assert.True(File.Exists(settings));
             }
             finally
             {
                 if (!launcher.HasExited) launcher.Kill();
-                // TERM, so that Xvfb removes its lock file.
-                Process.Start("kill", server.Id.ToString()).WaitForExit();
-                server.WaitForExit();
+                StopXvfb(server);
             }
         }
     }
